The ad theatre screen shows a fixed set of objects for each state of the meta goal area and the goals area. A designer who wants a glow behind the claimable reward, or the title kept on screen once the meta goal is completed, has to ask for a code change. Let the prefab say, for each of the five states, which additional objects appear with it and disappear when that area moves to another state. Screens that configure nothing must look exactly as they do today, and the controller should not need any changes.

The view has two areas that switch between exclusive states. The meta goal area is in progress, claimable or completed, and the goals area is in progress or completed. Each switch follows the same pattern: a private method hides everything in the area, then the public method turns on the objects that belong to the new state. That pattern is sound, and I want to keep it.

The limitation is that the subset for each state is written out in code. In progress enables the title, the progress bar and the reward. Claimable enables the title, the claim button and the reward. Completed enables metaGoalCompletedContainer alone. The goals area turns on either the instantiator's object or goalsComplete. The prefab can supply the objects for those fixed slots, but it has no say in which state shows what, and no way to bring in another object.

An object placed in the prefab beside these elements shows the gap. None of the state methods refers to it, so it keeps whatever active flag it has while the area moves from in progress to claimable to completed. Nesting it under a built-in element helps a little, since it then follows that parent. But this ties its position and drawing order to the parent, and it cannot express a combination such as visible in progress and claimable but under neither the title nor the reward.

I give each state its own serialized array of GameObject: three for the meta goal area and two for the goals area. The public method for a state turns on its array after the built-in elements, and the matching hide method turns off every array of its area. Hiding all and then enabling some is what the class already does, so the arrays fit in without any new notion of a current state to store or keep in step.

I considered optional parameters on the Display methods. That would put the choice in the controller, which drives the screen from goal data and has no reason to know about a glow or a ribbon. It calls DisplayMetaGoalCompleted, DisplayMetaGoalInProgress, DisplayMetaGoalClaimable, DisplayGoalsCompleted and DisplayGoalsInProgress without arguments today, and all five signatures stay as they are. A UnityEvent per state is the other candidate, but it only covers the entering half, so each designer would have to wire up the hiding by hand.

Take the completed state with the title wanted on screen. Under the present lines, DisplayMetaGoalCompleted hides everything and activates only the container, so the title ends inactive whatever the prefab says. Under the new lines, with metaGoalCompletedExtras holding the title's object, the hide step still turns the title off, then the container goes on, and then the title goes back on. With the array left at length 0, the result is the container alone, just as now.

The second example is a glow listed under both metaGoalInProgressExtras and metaGoalClaimableExtras. When the area moves to claimable, the hide step turns the glow off twice, which is harmless, and the claimable list then turns it on, so it ends active. When the area moves to completed, it is turned off and nothing brings it back. This is why every list of the area must be hidden before any one is shown; hiding only the other states' lists after enabling would switch off a shared object.

Existing prefabs are the main compatibility concern. They hold no data for the new fields, so each array keeps its initializer, which is an empty array, and looping over it does nothing. The initializer also means the loops have something to walk if the component is ever created from code and not from a prefab. The built-in calls keep their order, and the extras always come after them, both when hiding and when showing.

An inspector list is easily left with an empty slot, for instance when someone raises the size before dragging an object in, or deletes a child that was listed. Calling SetActive on such a slot would throw halfway through a state switch and leave the area partly hidden. The helper therefore skips empty entries. The built-in fields get no such treatment, because they are required parts of the screen and a missing one should still be noticed.

Some configurations are possible but unwise. Putting the claim button in the in-progress list would offer the claim early, and listing the reward for the completed state may show an unfilled display, since the controller probably skips SetMetaGoalReward for a goal that is already completed; that still has to be checked before anyone uses it that way. I do not try to forbid these, because the same freedom is what makes keeping the title possible.

The lists are separate per area, and that brings one rule worth writing down. If an object is listed in both areas, a switch in one area hides it even though the other area still wants it. The two areas are switched by separate calls, so the result would depend on which came last. I state in the comment at the top that an extra belongs to one area only. The next goal countdown is likewise shown and hidden by its own methods, so it should stay out of these lists.

For the goals area there is one more order to respect. DisplayGoalsCompleted destroys the entries first, then hides the area, then shows the marker, and the extras follow the marker. An extra for the in-progress state should sit beside the instantiator and not among its entries, so that it does not share the entries' layout. The completed extras cannot usefully live under the instantiator either, because its object is inactive in that state.

Three comments need attention. The one on DisplayMetaGoalCompleted says only the completed container remains visible, which becomes untrue as soon as the list for that state has something in it, so it has to speak of the built-in elements. The comments on the in-progress and claimable states stay true but should mention the extras. DisplayGoalsInProgress has no comment at all, and since it now does a little more than flip one object, it gets a short one.

A play mode test should build the view with plain objects in each list and step through the states. It should pin down that empty lists give today's visibility, that a listed object is active only in the states naming it, that an object shared by two states survives the move between them, that the title stays on when listed for completed, and that an empty slot does not stop later entries from being shown. It should also check that switching the goals area leaves the meta goal extras alone.

@@ -4,6 +4,11 @@
  * Each state is shown by first hiding every meta goal element and then enabling a subset. The
  * goals area shows either the instantiated goal entries or a completed marker. Entries are created
  * one at a time and destroyed together through the multi-prefab instantiator.
+ *
+ * Every state of both areas also has a list of extra objects that is configured on the prefab.
+ * The extras are hidden and shown together with the built-in elements of their area. An object may
+ * be listed for several states of one area, but it should not be listed in both areas, because
+ * each area hides all of its own extras whenever it changes state.
  */
 using CustomScripts;
 using UnityEngine;
@@ -21,9 +26,21 @@
     [SerializeField] private ItemAmountDisplay metaGoalReward;
     [SerializeField] private GameObject metaGoalCompletedContainer;
     [SerializeField] private SimpleClock nextGoalCountdown;
+    [Header("Meta Goal Extras")]
+    [Tooltip("Additional objects to show while the meta goal is in progress.")]
+    [SerializeField] private GameObject[] metaGoalInProgressExtras = new GameObject[0];
+    [Tooltip("Additional objects to show while the meta goal reward can be claimed.")]
+    [SerializeField] private GameObject[] metaGoalClaimableExtras = new GameObject[0];
+    [Tooltip("Additional objects to show once the meta goal is completed.")]
+    [SerializeField] private GameObject[] metaGoalCompletedExtras = new GameObject[0];
     [Header("Goals Section")]
     [SerializeField] private Utilities.MultiPrefabInstantiator goalInstantiator;
     [SerializeField] private GameObject goalsComplete;
+    [Header("Goals Extras")]
+    [Tooltip("Additional objects to show while there are goals in progress.")]
+    [SerializeField] private GameObject[] goalsInProgressExtras = new GameObject[0];
+    [Tooltip("Additional objects to show once all goals are completed.")]
+    [SerializeField] private GameObject[] goalsCompletedExtras = new GameObject[0];
     [Header("Bottom Section")]
     [SerializeField] private JButton shopButton;
 
@@ -49,32 +66,38 @@
 
     /// <summary>
     /// Shows the title, progress bar and reward; the claim button stays hidden until the claimable
-    /// state.
+    /// state. The extras configured for the in progress state are shown after the built-in
+    /// elements.
     /// </summary>
     public void DisplayMetaGoalInProgress() {
       HideAllMetaGoalComponents();
       metaGoalTitle.gameObject.SetActive(true);
       metaGoalProgressBar.gameObject.SetActive(true);
       metaGoalReward.gameObject.SetActive(true);
+      SetExtrasActive(metaGoalInProgressExtras, true);
     }
 
     /// <summary>
     /// Replaces the progress bar with the claim button while keeping the title and reward visible.
+    /// The extras configured for the claimable state are shown after the built-in elements.
     /// </summary>
     public void DisplayMetaGoalClaimable() {
       HideAllMetaGoalComponents();
       metaGoalTitle.SetActive(true);
       metaGoalClaimButton.gameObject.SetActive(true);
       metaGoalReward.gameObject.SetActive(true);
+      SetExtrasActive(metaGoalClaimableExtras, true);
     }
 
     /// <summary>
-    /// Only the completed container remains visible, so the title, bar, button and reward are all
-    /// hidden.
+    /// Of the built-in elements only the completed container is shown. The title, bar, button and
+    /// reward are hidden, unless the extras configured for the completed state list one of them;
+    /// this lets the prefab keep the title on screen, for example.
     /// </summary>
     public void DisplayMetaGoalCompleted() {
       HideAllMetaGoalComponents();
       metaGoalCompletedContainer.SetActive(true);
+      SetExtrasActive(metaGoalCompletedExtras, true);
     }
 
     public void SetMetaGoalReward(Model.ItemAmountWithData iawd) {
@@ -107,19 +130,26 @@
       goalInstantiator.DestroyAllObjects();
     }
 
+    /// <summary>
+    /// Shows the instantiated goal entries together with the extras configured for goals in
+    /// progress. The entries themselves are neither created nor destroyed here.
+    /// </summary>
     public void DisplayGoalsInProgress() {
       HideAllGoals();
       goalInstantiator.gameObject.SetActive(true);
+      SetExtrasActive(goalsInProgressExtras, true);
     }
 
     /// <summary>
     /// Existing entries are destroyed before the completed marker is shown, so no stale goal
-    /// entries stay under the hidden instantiator.
+    /// entries stay under the hidden instantiator. The extras configured for completed goals are
+    /// shown after the marker.
     /// </summary>
     public void DisplayGoalsCompleted() {
       DestroyAllGoals();
       HideAllGoals();
       goalsComplete.SetActive(true);
+      SetExtrasActive(goalsCompletedExtras, true);
     }
 
     private void HideAllMetaGoalComponents() {
@@ -128,11 +158,28 @@
       metaGoalClaimButton.gameObject.SetActive(false);
       metaGoalReward.gameObject.SetActive(false);
       metaGoalCompletedContainer.SetActive(false);
+      SetExtrasActive(metaGoalInProgressExtras, false);
+      SetExtrasActive(metaGoalClaimableExtras, false);
+      SetExtrasActive(metaGoalCompletedExtras, false);
     }
 
     private void HideAllGoals() {
       goalInstantiator.gameObject.SetActive(false);
       goalsComplete.SetActive(false);
+      SetExtrasActive(goalsInProgressExtras, false);
+      SetExtrasActive(goalsCompletedExtras, false);
+    }
+
+    /// <summary>
+    /// Switches all objects of one extras list. Slots left empty in the inspector are skipped, so
+    /// an unfinished list cannot interrupt a state change halfway.
+    /// </summary>
+    private static void SetExtrasActive(GameObject[] extras, bool active) {
+      foreach (GameObject extra in extras) {
+        if (extra != null) {
+          extra.SetActive(active);
+        }
+      }
     }
   }
 }
